Every time the store screen opens it goes back to the first car, even though goNext saves the car the player picked as "SelectedCar". A player who chose the second or third car has to page through the store again to get back to it. The store should open on the saved car, with the buy button, price tag and price shown exactly as they would be after reaching that car with Next or Previous. A missing or unusable saved value should keep today's behaviour of opening on the first car.

Start resets index to 0, activates Cars[0], writes the cash, hides BuyBtn and sets priceTxt to "$0". It never reads "SelectedCar", even though goNext writes the shown index under that key with PlayerPrefs.SetInt. The value is saved but never used when the store opens again, so the store always comes back on the first car.

To open on car 1 or car 2, Start needs to present that car exactly the way navigation does. That means activating the right GameObject, showing the buy button and the price when the ownership key is not 1, and showing "$0" when it is 1. Today this logic exists only inside Next and Previous. It is written out separately in every branch: three times in Next and three times in Previous, repeating the same price literals and the same ownership checks for cars 1 and 2. Writing a seventh copy in Start would make the duplication worse. Any later price change would then have to be made in three places per car.

So I want one private routine that hides Cars[index], sets index to the new position, shows that car, and sets BuyBtn, priceTag and priceTxt for it. Next, Previous and Start all call it. The mapping stays as it is now: index 1 uses car3 with "$20000", index 2 uses car4 with "$50000", and index 0 has no ownership check and always shows "$0" with the buy button hidden.

The branches differ in one place, and I must not flatten it. When Next wraps from 2 to 0, it sets priceTag active. Next's index 2 branch reads car2, but its two arms are identical, so the result does not depend on that key. When Previous steps from 1 to 0, it hides priceTag. I keep this difference by passing a flag that decides only whether the price tag shows on car 0. Next passes true and Previous passes false. Cars 1 and 2 always get priceTag active, as in every current branch. The read of car2 in Next goes away, because it never changed anything.

The navigation stays in Next and Previous as the same else-if chains over 0, 1 and 2. An index outside that range still does nothing, as today. Next keeps its print of "sss" plus the index after moving to 1 or 2. Because the routine updates index before the print, the output is still "sss1" or "sss2". The stray "aaaaaaa" print in Next's locked branch for car 2 is debug output that affects no behaviour, and it does not survive the move into the shared routine.

In Start, I leave the existing lines as they are and run them first: index 0, Cars[0] active, BuyBtn hidden and "$0". After that I read "SelectedCar". If the value is 1 or 2, I call the shared routine with it. The routine hides Cars[0], shows the saved car and overwrites BuyBtn, priceTag and priceTxt. If the key was never set, GetInt returns 0 and nothing else happens. A negative value or one above 2 is also ignored. In both cases Start behaves exactly as today, including leaving priceTag at whatever the scene sets. The free-car flag does not matter in Start, because the routine is only called there for 1 or 2.

I do this in Start rather than Awake because Awake only fixes the time scale. The UI references are assigned before Start runs, and Start already owns the initial display.

Example: the player has 30000 cash, has not bought car3, and last left the store from car 1, so "SelectedCar" is 1. Today the store opens on Cars[0] with "$0" and no buy button, and the player must press Next once to see car 1. With the change, the store opens on Cars[1] with BuyBtn and priceTag active and priceTxt "$20000". On the first frame Update parses that into carPrice 20000. Pressing buy then sets car3 to 1 and leaves 10000 cash.

Second example: car4 is owned and "SelectedCar" is 2. The store opens on Cars[2] with the buy button hidden, the price tag shown and "$0". Since BuyBtn is not active, goNext loads "Levelselection" right away. Pressing Next from there wraps to car 0 with the tag shown, and Previous goes to car 1 with car3's check, the same as before.

One edge case is that goNext saves the index even when BuyBtn is active. It writes "SelectedCar" whether or not the level loads. The saved car can therefore be locked, and the store will reopen on it with the buy button and its price showing. I think that is the right behaviour: it is the car the player last looked at, and it is shown exactly as navigation would show it. I do not change how goNext saves, because other scenes probably read "SelectedCar" to pick the car to drive, and that stored value has to stay as it is.

The second edge case is a short Cars list. The index documentation already says Cars needs at least three entries, because the navigation indexes up to 2. A saved 2 with fewer cars would throw in Start, just as pressing Next twice already does. I keep that requirement and state in the documentation that Start now uses the saved value. I also update the class header comment, and the goNext comment, which explains why the index is saved.

Next and Previous keep their names, their public signatures and their sound handling, so existing button bindings still work. The setup that adds the component and assigns Cars, BuyBtn, priceTxt, currentCash, priceTag, btnNext, notificationPanel and btnsound is unaffected, because no public member changes. With no saved key, the first frame looks exactly as it does now.

A test should pin down four things. With "SelectedCar" unset, 0, -1 or 3, only Cars[0] is active and priceTxt reads "$0" after Start. With "SelectedCar" set to 1 and car3 unset, Cars[1] is active, Cars[0] is inactive, BuyBtn is active and priceTxt reads "$20000". With car4 set to 1 and "SelectedCar" set to 2, BuyBtn is inactive and priceTxt reads "$0". Navigation should also be checked from a restored start: Next from 2 gives car 0 with the price tag shown, and Previous from 1 gives car 0 with the price tag hidden.

@@ -3,7 +3,7 @@
  * cars using cash kept in PlayerPrefs. Next and Previous move index through 0, 1 and 2, switch the
  * car GameObjects and write each car's price into priceTxt. Update reads that text back into
  * carPrice every frame. buy spends the cash and marks the car as owned. goNext stores the shown
- * index as "SelectedCar".
+ * index as "SelectedCar", and Start opens the store on that car again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// The position of the shown car in Cars. The navigation code only handles 0, 1 and 2, so Cars
-	/// needs at least three entries.
+	/// needs at least three entries. Start sets it from the saved "SelectedCar" value when that is
+	/// 1 or 2.
 	/// </summary>
 	public int index;
 
@@ -60,6 +61,13 @@
 
 		BuyBtn.SetActive (false);
 		priceTxt.text="$0";
+
+		// Opens on the car saved by goNext. A missing key gives 0, and a value other than 1 or 2
+		// keeps car 0 as set above.
+		int savedCar = PlayerPrefs.GetInt ("SelectedCar");
+		if (savedCar == 1 || savedCar == 2) {
+			ShowCar (savedCar, true);
+		}
 	
 	}
 	void Update () {
@@ -83,69 +91,15 @@
 			GetComponent<AudioSource> ().PlayOneShot (btnsound, 5f);
 		}
 
-		// Steps forward 0→1→2→0. A car with an ownership key other than 1 gets the buy button and
-		// its price, otherwise the price shows "$0".
+		// Steps forward 0→1→2→0. Arriving on car 0 this way keeps its price tag shown.
 		if (index == 0) {
-
-			Cars [index].SetActive (false);
-			index++;
-			Cars [index].SetActive (true);
-			if (PlayerPrefs.GetInt (car3) != 1) {
-				BuyBtn.SetActive (true);
-				priceTag.SetActive (true);
-
-				priceTxt.text = "$20000";
-			} else {
-				BuyBtn.SetActive (false);
-				priceTag.SetActive (true);
-				priceTxt.text = "$0";
-
-
-			}
-				
+			ShowCar (1, true);
 			print ("sss" + index);
-		
-
 		} else if (index == 1) {
-			Cars [index].SetActive (false);
-			index++;
-			Cars [index].SetActive (true);
-			if (PlayerPrefs.GetInt (car4) != 1) {
-				BuyBtn.SetActive (true);
-				priceTag.SetActive (true);
-
-				print ("aaaaaaa");
-				priceTxt.text = "$50000";
-			} else {
-				BuyBtn.SetActive (false);
-				priceTag.SetActive (true);
-				priceTxt.text = "$0";
-
-
-			}
-
+			ShowCar (2, true);
 			print ("sss" + index);
-			
-
 		} else if (index == 2) {
-			Cars [index].SetActive (false);
-			index = 0;
-
-			Cars [index].SetActive (true);
-			if (PlayerPrefs.GetInt (car2) != 1) {
-				BuyBtn.SetActive (false);
-				priceTag.SetActive (true);
-				priceTxt.text = "$0";
-			} else {
-				BuyBtn.SetActive (false);
-				priceTag.SetActive (true);
-				priceTxt.text = "$0";
-
-
-			}
-
-			
-
+			ShowCar (0, true);
 		}
 	}
 
@@ -155,51 +109,46 @@
 	{if (PlayerPrefs.GetString ("SoundStatus") == "ON" || PlayerPrefs.GetString ("SoundStatus") == string.Empty) {
 			GetComponent<AudioSource> ().PlayOneShot (btnsound, 5f);
 		}
-		// Steps backward 0→2→1→0, using the same mapping from index to key as Next.
+		// Steps backward 0→2→1→0. Arriving on car 0 this way hides its price tag.
 		if (index == 0) {
-			Cars [index].SetActive (false);
-			index = 2;
-			Cars [index].SetActive (true);
-			if (PlayerPrefs.GetInt (car4) != 1) {
-				BuyBtn.SetActive (true);
-				priceTag.SetActive (true);
-				priceTxt.text = "$50000";
-			} else {
-			
-				BuyBtn.SetActive (false);
-				priceTag.SetActive (true);
-				priceTxt.text = "$0";
-
-
-			}
-
-		
+			ShowCar (2, false);
 		} else if (index == 1) {
-			Cars [index].SetActive (false);
-			index--;
-
-			Cars [index].SetActive (true);
-
-			// Index 0 has no ownership check, so both the buy button and the price tag are hidden
-			// here.
+			ShowCar (0, false);
+		} else if (index == 2) {
+			ShowCar (1, false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the car at index, shows the car at newIndex and sets the buy button, price tag and
+	/// priceTxt for it. Index 1 is checked against car3 and index 2 against car4: a car with an
+	/// ownership key other than 1 gets the buy button and its price, otherwise the price shows
+	/// "$0". Index 0 has no ownership check, so its buy button is hidden and tagOnFreeCar decides
+	/// whether its price tag is shown. newIndex must be 0, 1 or 2.
+	/// </summary>
+	void ShowCar (int newIndex, bool tagOnFreeCar)
+	{
+		Cars [index].SetActive (false);
+		index = newIndex;
+		Cars [index].SetActive (true);
+
+		if (index == 0) {
 			BuyBtn.SetActive (false);
-			priceTag.SetActive (false);
+			priceTag.SetActive (tagOnFreeCar);
 			priceTxt.text = "$0";
-		} else if (index == 2) {
-			Cars [index].SetActive (false);
-			index--;
-			Cars [index].SetActive (true);
-			if (PlayerPrefs.GetInt (car3) != 1) {
-				BuyBtn.SetActive (true);
-				priceTag.SetActive (true);
-				priceTxt.text = "$20000";
-			} else {
-				BuyBtn.SetActive (false);
-				priceTag.SetActive (true);
-				priceTxt.text = "$0";
-
-
-			}
+			return;
+		}
+
+		string key = index == 1 ? car3 : car4;
+		string price = index == 1 ? "$20000" : "$50000";
+		if (PlayerPrefs.GetInt (key) != 1) {
+			BuyBtn.SetActive (true);
+			priceTag.SetActive (true);
+			priceTxt.text = price;
+		} else {
+			BuyBtn.SetActive (false);
+			priceTag.SetActive (true);
+			priceTxt.text = "$0";
 		}
 	}
 
@@ -271,7 +220,8 @@
 			GetComponent<AudioSource> ().PlayOneShot (btnsound, 5f);
 		}
 		// LoadLevel doesn't end this method, so the index is saved and "ChaPing" is called even
-		// after the scene change is requested.
+		// after the scene change is requested. Start reads the saved index to reopen the store on
+		// this car.
 		if(!BuyBtn.activeSelf){
 			Application.LoadLevel ("Levelselection");
 		}
